A CatMunicipio is catalogue data and is likely to be shared, so the same instance can be serialized by two callers at once. The "currently serializing" state is a single yes/no value, though. When the first serialization finishes it clears that state while the second is still writing. The second one then reads the unloaded child sets as real sets. That triggers deferred loads, possibly on a context that is already gone, or writes children that should have been left out. Overlapping serializations of one instance should each skip unloaded child sets until that serialization itself ends.

The entity keeps a private bool, serializing. OnSerializing sets it to true and OnSerialized sets it to false. The three association getters, CIEstablecimientos, CPRepresentanteLegals and CPIdentificacionContribuyentes, check that bool. If it is set and their EntitySet has no loaded or assigned values, they return null. EmitDefaultValue=false then drops the member, and the serializer never enumerates the set, so no deferred load starts.

The weakness is that one bool stands for "some serializer is inside this object", even though the instance is not owned by one serializer. Suppose serialization A and serialization B both write the same municipio. A's OnSerializing sets the flag, then B's sets it again. A's OnSerialized clears it, and B is still inside. When B reaches a getter, the flag reads false. It gets the real EntitySet and enumerates it. That means a lazy load through whatever context the entity came from, which may already be disposed. Or, if the load works, B's output contains child rows that another serialization of the same data would omit. What B writes then depends on timing.

Take an example with CIEstablecimientos never loaded. Today the flag goes true, true, false. B's getter sees serializing == false and returns _CIEstablecimientos, and the set gets enumerated. With a count instead of a flag, the values go 1, 2, 1. B's getter sees a count above zero and HasLoadedOrAssignedValues false, returns null, and the member is left out, as it is for A. With a single serialization nothing changes: the count goes 0, 1, 0, exactly where the bool went false, true, false.

I therefore replace the bool with an int, serializingCount. OnSerializing raises it with Interlocked.Increment and OnSerialized lowers it with Interlocked.Decrement. The getters ask a small private IsSerializing property, which reads the count with Thread.VolatileRead and compares it with zero. Without the volatile read, one thread could act on a stale count written by another. I write the System.Threading members fully qualified with global::, the way the serialization attributes are already written here, so no using is needed. The field was private, so nothing outside the class depends on its name. The setters, OnDeserializing and Initialize do not touch it and keep their behaviour.

I also considered a different fix that the code seems to invite: resetting the flag in OnDeserializing, or giving each set its own flag. Neither helps. Deserialization never reads the flag, and per-set flags have the same overwrite problem three times over. A per-thread marker would not work either, because it cannot be tied to one instance without more bookkeeping than a counter, and the counter already covers the overlap. Making a snapshot copy for serialization would change what the DataContract sees, and the wire format has to stay as it is.

Some things are outside this change and stay as they are. If a serializer throws after OnSerializing and never calls OnSerialized, the count stays raised, just as the bool stayed true before. Ordinary code on another thread that reads a set during someone's serialization still gets null for an unloaded set, as today. For example, the child classes call previousValue.CIEstablecimientos.Remove(this) when reassigning their municipio, and that call would still fail in that window. Fixing that would take a different approach and does not belong in this change. The count can only go negative if OnSerialized is called without a matching OnSerializing, and the serializer never does that.

The comment on OnSerializing says the flag is "set" and "cleared". That becomes false, so I rewrite it to describe counting up and down and why. I also put a summary on the new field explaining why it is a count. The getter comments talk about "while serializing", which is still accurate.

A test should build a CatMunicipio whose sets are never loaded. It should call OnSerializing twice, then OnSerialized once, and check that all three getters still return null. After the second OnSerialized they should return the EntitySet instances. A second test should check that a set given values through its setter is returned while the count is raised. A plain DataContractSerializer round trip should give the same XML as today.

@@ -36,7 +36,20 @@
 		private EntitySet<CPIdentificacionContribuyente> _CPIdentificacionContribuyentes;
 		
 
-		private bool serializing;
+		/// <summary>
+		/// Number of serializations of this instance under way. A count rather than a flag, so one
+		/// serializer finishing does not switch the set getters back to loading while another
+		/// serializer of the same shared instance is still writing it.
+		/// </summary>
+		private int serializingCount;
+
+		private bool IsSerializing
+		{
+			get
+			{
+				return (global::System.Threading.Thread.VolatileRead(ref this.serializingCount) > 0);
+			}
+		}
 
 		public CatMunicipio()
 		{
@@ -101,7 +114,7 @@
 			{
 				// Returning null for an untouched set while serializing avoids enumerating, and so
 				// loading, it; EmitDefaultValue false then drops the member.
-				if (this.serializing && !this._CIEstablecimientos.HasLoadedOrAssignedValues)
+				if (this.IsSerializing && !this._CIEstablecimientos.HasLoadedOrAssignedValues)
 				    return null;
 				return this._CIEstablecimientos;
 			}
@@ -121,7 +134,7 @@
 			{
 				// Same rule as CIEstablecimientos: an unloaded set of legal representatives is
 				// skipped while serializing.
-				if (this.serializing && !this._CPRepresentanteLegals.HasLoadedOrAssignedValues)
+				if (this.IsSerializing && !this._CPRepresentanteLegals.HasLoadedOrAssignedValues)
 				    return null;
 				return this._CPRepresentanteLegals;
 			}
@@ -138,7 +151,7 @@
 			get
 			{
 				// Same rule for the taxpayer identification rows.
-				if (this.serializing && !this._CPIdentificacionContribuyentes.HasLoadedOrAssignedValues)
+				if (this.IsSerializing && !this._CPIdentificacionContribuyentes.HasLoadedOrAssignedValues)
 				    return null;
 				return this._CPIdentificacionContribuyentes;
 			}
@@ -230,16 +243,17 @@
 		[global::System.Runtime.Serialization.OnSerializing]
 		public void OnSerializing(StreamingContext context)
 		{
-			// Set for the duration of serialization and cleared by OnSerialized; all three set
-			// getters read it.
-			this.serializing = true;
+			// Counted up for the duration of serialization and counted down by OnSerialized; all
+			// three set getters read the count, so overlapping serializations of one shared
+			// instance keep skipping unloaded sets until the last of them ends.
+			global::System.Threading.Interlocked.Increment(ref this.serializingCount);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[global::System.Runtime.Serialization.OnSerialized]
 		public void OnSerialized(StreamingContext context)
 		{
-			this.serializing = false;
+			global::System.Threading.Interlocked.Decrement(ref this.serializingCount);
 		}
 	}
 }
